The select pop on an armor cell is fire-and-forget. If the armor tab is closed, or a cell is hidden or emptied while the pop is still running, nothing stops it, and the cell can come back partly enlarged. The cell also keeps its tween reference after the pop ends, so a later click cancels a finished tween that LeanTween may already have handed to another cell. I want the pop to stop cleanly when the cell goes away or is emptied, to end with no stale reference left behind, and to let callers stop it or ask whether it is running.

Today `Select` notifies the manager first. Then, for an enabled cell whose `Type` is not `None`, it cancels any tween held in `tween` and starts `LeanTween.scale( gameObject, scaleSize, 0.1f )`. The completion callback of that grow tween replaces `tween` with a second scale back to `CVector3.one` over 0.1 s. Nothing in the cell ever sets `tween` back to null, and no code outside `Select` touches the tween.

That leaves two weak spots, both in the animation's lifecycle. The first is the stale reference. After the return half finishes, `tween` still points at its `LTDescr`. LeanTween pools and reuses its descriptors, so that object is probably handed to some later tween, quite likely the pop of another cell in the same table. The next click on this cell calls `tween.cancel()` on it and cancels a tween it no longer owns. Take a concrete run. Cell A is clicked and finishes its pop 0.2 s later. Cell B is clicked and gets A's recycled descriptor. A is clicked again 0.05 s into B's grow. Today B's grow is cancelled and B stays somewhere between 1 and 1.2 on each axis. With the change, A's reference is null once its pop completes, so A cancels nothing and B finishes normally.

The second is interruption. The manager calls `selectedItem.Hide()` right after equipping, and the whole tab can be switched off at any moment. If that happens mid-pop, LeanTween probably either skips the inactive object or runs the tween against it. Either way, nothing guarantees the cell is at scale one when it is shown again. `Reset` has the same gap. An emptied slot never starts a pop, because `Select` skips `EBlockType.None`, but a pop already running when the slot is emptied plays on.

I want a single place that owns the pop. `Select` keeps its guard, `enabled && Type != EBlockType.None`, and calls a private `PlayPop` instead of building the tweens inline. `PlayPop` cancels whatever this cell still owns and starts the grow. When the grow completes, it starts the shrink. When the shrink completes, it clears `tween`. Each completion callback first checks that the descriptor it belongs to is still the one in `tween`, so a callback that fires late cannot overwrite a newer pop. A new pop still starts from the current scale, as it does today. Quick repeated clicks therefore keep working without a visible jump.

The counterpart is a public `StopPop`. If a pop is running, it cancels it, clears `tween` and sets `transform.localScale` to the rest scale at once. If nothing is running, it does nothing. I considered always forcing the scale to one, but a prefab or layout may give a cell another scale on purpose. Snapping only when a pop was actually interrupted touches the scale only in cases where the pop itself would have changed it. `StopPop` is public because the manager, or a test, may want to settle a cell before rearranging the table.

Where to call `StopPop` follows from when a cell can be interrupted. `OnDisable` is the natural hook. Unity calls it when the component is disabled, when the GameObject or any parent is deactivated, and before an active object is destroyed. That covers closing the tab, the `SetActive( false )` in `Hide`, and whatever the manager does in `UnloadItemPrefab`, which probably destroys the cell. So I leave `Hide` alone; adding a second explicit stop there would do nothing new. `Reset` gets an explicit `StopPop` at the end. A slot being emptied stays active, so `OnDisable` would not fire, and an empty slot should look like any other resting cell.

`Reset` is also a Unity editor message, called when the component is added or reset in the inspector. There `tween` is null, so the new call returns without touching the scale. The inspector behaviour stays exactly as before, including the existing field writes that come first.

I also replace the magic `0.1f` with a `popDuration` constant and the literal `CVector3.one` target with a `restScale` field. `PlayPop` and `StopPop` then agree on the same rest value by construction rather than by two copies of a literal. Both keep the file's own style: a private static `Vector3` next to `scaleSize`, and a private const for the time. The timing is unchanged: 0.1 s up to 1.2 and 0.1 s back to one.

The summaries on `scaleSize` and `tween` have to change with this. The `tween` comment now says the field is null when no pop runs, and explains why a finished descriptor must not be kept. The header comment gets one sentence saying the pop is cut short whenever the cell is emptied, hidden or disabled.

For callers the only visible differences are the fixes themselves and two new public members: `StopPop`, and an `IsPopping` getter that reports whether `tween` is non-null. `Init`, `ChangeAmountText`, `SetFrameImage`, equality and the manager notification in `Select` are all untouched. The scene wiring that binds `c.Select` as the click handler still binds the same parameterless method. The test step that clicks `Select` on a Helmet cell still triggers the same manager call and the same pop.

A few edge cases are worth checking. A click during the shrink half cancels the shrink, and the shrink's completion never runs, so the grow and its callback take over cleanly. `StopPop` during the grow cancels it before its callback can start a shrink. A disabled component still notifies the manager but never calls `PlayPop`, as before. If the manager empties the slot inside `SelectedItem`, `Type` is already `None` by the time the guard is evaluated, so no pop starts, which is also unchanged.

There is one subtlety in `OnDisable`. When a GameObject is deactivated, any tween LeanTween holds for it keeps its descriptor until cancelled. Cancelling there returns the descriptor to the pool at a known moment, instead of leaving it tied to an object that may be destroyed a frame later.

Tests should pin the state transitions rather than pixel scales. A fresh cell reports `IsPopping` false. Clicking `Select` on a Helmet cell makes it true. After about 0.2 s of updates it is false again and the scale is one. Calling `Reset` mid-pop makes it false and the scale exactly one. Deactivating the cell mid-pop does the same. A separate case should click two cells in sequence and check that the second cell's pop still completes after the first cell is clicked again. That is the case that breaks today through the reused descriptor.

Finally, `StopPop` on a cell that never popped should leave a deliberately non-unit scale untouched. That guards the choice not to force the rest scale unconditionally.

@@ -2,7 +2,9 @@
  * One armor cell in the armor tab, used for the equipped slots and for the loose items in the
  * table. The owning CArmorManager calls Init to fill the cell, Reset to empty a slot,
  * ChangeAmountText to update its count and SetFrameImage to mark it as selected. A click on Select
- * hands the cell back to the manager and plays a short scale pop.
+ * hands the cell back to the manager and plays a short scale pop. The pop is cut short and the
+ * cell put back to its rest scale whenever the cell is emptied, hidden or disabled, so a cell
+ * never comes back half enlarged.
  */
 using SolvoTix;
 using JetBrains.Annotations;
@@ -34,18 +36,38 @@
 		public bool IsEquiped;
 
 		/// <summary>
-		/// Target scale of the select pop is 1.2 on each axis. The grow tween lasts 0.1 s, then a
-		/// second tween of 0.1 s returns the cell to scale one.
+		/// Target scale of the select pop is 1.2 on each axis. The grow tween lasts popDuration,
+		/// then a second tween of the same length returns the cell to restScale.
 		/// </summary>
 		private static Vector3 scaleSize = CVector3.one * 1.2f;
-		/// <summary>
-		/// Holds the running LeanTween. It is replaced by the return tween when the grow tween
-		/// finishes, so Select can cancel whichever half is still running.
+		/// <summary>	Scale of the cell when no pop is running. </summary>
+		private static Vector3 restScale = CVector3.one;
+		/// <summary>	Length of each half of the select pop, in seconds. </summary>
+		private const float popDuration = 0.1f;
+		/// <summary>
+		/// Holds the running LeanTween, or null when no pop is running. It is replaced by the
+		/// return tween when the grow tween finishes and cleared when the return tween finishes.
+		/// LeanTween reuses its descriptors, so a finished one must not be kept and cancelled
+		/// later; it may already belong to another object.
 		/// </summary>
 		private LTDescr tween;
+
+		/// <summary>	True while the select pop is running on this cell. </summary>
+		public bool IsPopping {
+			get { return tween != null; }
+		}
 
 		private void Awake() {
 			CAssert.AutoCheck( this, EObjectsToCheck.All, EPublicFieldsSettings.All );
+		}
+
+		/// <summary>
+		/// Unity calls this when the cell or the armor tab is switched off, when Hide deactivates
+		/// the cell, and right before an active cell is destroyed. A pop still running is stopped
+		/// here so the cell is at rest scale the next time it is shown.
+		/// </summary>
+		private void OnDisable() {
+			StopPop();
 		}
 
 		public void Init( CArmorManager pParent, EBlockType pType, int pItemAmount ) {
@@ -83,13 +105,7 @@
 				// Empty slots (None) and disabled cells still notify the manager but skip the
 				// animation.
 				if( enabled && Type != EBlockType.None ) {
-					if( tween != null ) {
-						tween.cancel();
-					}
-					tween = LeanTween.scale( gameObject, scaleSize, 0.1f );
-					tween.setOnComplete( () => {
-											tween = LeanTween.scale( gameObject, CVector3.one, 0.1f );
-										} );
+					PlayPop();
 				}
 			}
 			 else {
@@ -102,6 +118,8 @@
 			itemAmountText.text = string.Empty;
 			itemImage.sprite = defaultIcon;
 			Type = EBlockType.None;
+			// An empty slot never pops, so a pop still running from before is stopped as well.
+			StopPop();
 		}
 		
 		/// <summary>	Sets a frame image. </summary>
@@ -126,6 +144,46 @@
 		}
 
 		/// <summary>
+		/// Stops a running select pop and puts the cell back to restScale at once. When no pop is
+		/// running the cell is left as it is, so a scale set on purpose is not overwritten.
+		/// </summary>
+		public void StopPop() {
+			if( tween == null ) {
+				return;
+			}
+			tween.cancel();
+			tween = null;
+			transform.localScale = restScale;
+		}
+
+		/// <summary>
+		/// Plays the select pop: grows the cell to scaleSize and then shrinks it back to
+		/// restScale. A pop already running is cancelled first and the new one starts from the
+		/// current scale, so quick repeated clicks do not jump.
+		/// </summary>
+		private void PlayPop() {
+			if( tween != null ) {
+				tween.cancel();
+				tween = null;
+			}
+			LTDescr lGrow = LeanTween.scale( gameObject, scaleSize, popDuration );
+			tween = lGrow;
+			lGrow.setOnComplete( () => {
+									// A newer pop or StopPop may have taken over meanwhile.
+									if( tween != lGrow ) {
+										return;
+									}
+									LTDescr lShrink = LeanTween.scale( gameObject, restScale, popDuration );
+									tween = lShrink;
+									lShrink.setOnComplete( () => {
+															if( tween == lShrink ) {
+																tween = null;
+															}
+														} );
+								} );
+		}
+
+		/// <summary>
 		/// Equality uses only Type, so two cells holding the same block type compare equal and hash
 		/// alike. This matters for List.Remove and similar lookups.
 		/// </summary>
